Region fills in both the plan and the elevation view pick up a stray corner at the image origin. The polygon handed to the fill always starts with a slot that is never set, so every filled region gets an extra point at (0, 0). For a normal region this can leave a thin sliver running from the top-left corner to the first vertex. For a two-point region it paints a whole triangle reaching to the corner of the view. Fills should cover only the region's own vertices, and regions too small to enclose any area should be outlined but not filled.

Both draw methods build the fill polygon the same way. They allocate a PointF array of PointNumbers + 2 and copy vertices 1..PointNumbers into slots 1..PointNumbers. Then they copy vertex 1 again into slot PointNumbers + 1. Slot 0 is never written, so it keeps its default value of (0, 0). FillPolygon uses every element of the array, so the shape actually filled starts at (0, 0), runs to vertex 1, goes around the region, comes back to vertex 1 and then closes back to (0, 0). The code treats the arrays as 1-based, as the region's own X2d/Y2d arrays are, but PointF[] passed to GDI+ is 0-based. That mismatch is the whole bug.

With three or more vertices, the extra part is a spike that goes from the origin to vertex 1 and back along the same line. In exact arithmetic it has no area. In practice it can still leave a faint line across the view, most likely where the drawing style turns on smoothing. It does not skew the hatch and gradient brushes along that line. With fewer vertices the harm is plain. A region with points (10, 10) and (20, 10) gives the array [(0,0), (10,10), (20,10), (10,10)], which fills the triangle (0,0)-(10,10)-(20,10). That triangle is painted in the fore colour, reaching from the top-left corner of the image. A one-point region gives [(0,0), (10,10), (10,10)], which is a bare spike. Since X2d/Y2d are probably pixel positions on the view image, (0, 0) is probably that image's top-left corner.

The fix is to build the polygon 0-based with exactly PointNumbers elements, with vertex j going into slot j - 1. I am also dropping the repeated closing vertex, because FillPolygon always closes the figure itself. For the square (10,10), (20,10), (20,20), (10,20), the old array was [(0,0), (10,10), (20,10), (20,20), (10,20), (10,10)]. The new array is just the four corners. I considered keeping the 1-based layout and passing a copied sub-range instead. That only adds a second array for no gain. The outline loop and the grips already read X2d/Y2d directly and never touch this array, so nothing else depends on its layout.

Regions with fewer than three vertices need a decision. Once the origin point is gone, a two-point array describes no area. An empty array, when PointNumbers is 0, would make FillPolygon complain. The code already has a clean "outline only" path: any HatchType other than 1, 2 or 3 skips every fill and still draws the edges and grips. So I compute the vertex count first and set Typ to 0 when it is below three. Otherwise Typ keeps the region's HatchType. The existing comment about other values leaving the region unfilled stays true. For the two-point example this means no fill. The outline loop still draws edge 1-2 and the wrapping edge 2-1, and the grips stay as they are.

The same change is needed in DrawSurfacesArchelev, reading from RegionObjectE instead of RegionObject. Its polygon build and Typ assignment match the plan version line for line. In both methods the polygon build and the Typ assignment are only a few declaration lines apart, so each method gets one contiguous change.

Other things stay the same. The later grip code reassigns V to a new four-element array for the midpoint triangles, and since V stays a PointF[] that still works. The bounds used for the type 3 gradient come from MinX..MaxY and not from V, so gradients keep their direction. In the plan method the level filter still reads ZReal[1] before any of this runs, and I leave it alone. The comments above the polygon build describe the old PointNumbers + 2 layout and the closing slot, so they have to be rewritten to describe the new layout. The header line about vertex arrays being indexed from 1 refers to the region arrays, and that remains correct.

No caller notices any signature change. The methods are still invoked without arguments, from the main drawing code. The only visible difference is in the rendered image. There is no more sliver or triangle reaching the image origin, and regions with one or two points are drawn as outlines instead of being filled.

A test should render a known square with a solid fill onto a blank image and check that pixels near (0, 0) and along the line to the first vertex stay untouched. It should also render a two-point region with HatchType 1 and check that only the outline pixels change. A zero-point elevation region should also be covered, to confirm the pass completes without throwing.

@@ -54,23 +54,25 @@
                     if (F.RegionObject[I].Type == 10 &&
                         Math.Abs(F.RegionObject[I].ZReal[1] - levelValue[Myglobals.SelectedStory]) <= (tollerance))
                     {
-                        // The polygon holds vertices 1..PointNumbers plus one closing slot that
-                        // repeats vertex 1, hence the size PointNumbers + 2.
-                        PointF[] V = new PointF[F.RegionObject[I].PointNumbers + 2];
-                        for (int j = 1; j < F.RegionObject[I].PointNumbers + 1; j++)
-                        {
-                            V[j].X = F.RegionObject[I].X2d[j];
-                            V[j].Y = F.RegionObject[I].Y2d[j];
-                        }
-                        V[F.RegionObject[I].PointNumbers + 1].X = V[1].X;
-                        V[F.RegionObject[I].PointNumbers + 1].Y = V[1].Y;
+                        // The fill polygon holds exactly vertices 1..PointNumbers, stored from
+                        // slot 0 because PointF arrays are 0-based; FillPolygon closes the shape
+                        // itself, so no slot is left at the default (0, 0).
+                        int fillCount = F.RegionObject[I].PointNumbers;
+                        PointF[] V = new PointF[fillCount];
+                        for (int j = 1; j <= fillCount; j++)
+                        {
+                            V[j - 1].X = F.RegionObject[I].X2d[j];
+                            V[j - 1].Y = F.RegionObject[I].Y2d[j];
+                        }
 
                         int Typ;
                         string ForCol, BackCol;
                         float X11, Y11, X22, Y22;
                         int Opac;
 
-                        Typ = F.RegionObject[I].HatchType;
+                        // Fewer than three vertices enclose no area, so such a region is only
+                        // outlined, as for an unrecognised HatchType.
+                        Typ = fillCount >= 3 ? F.RegionObject[I].HatchType : 0;
                         ForCol = F.RegionObject[I].ForeColor;
                         BackCol = F.RegionObject[I].BackColor;
                         X11 = F.RegionObject[I].MinX;
@@ -312,23 +314,24 @@
                     // the selected elevation number SelectedelevN.
                     if (F.RegionObjectE[I].AtElevation == Myglobals.SelectedelevN)
                     {
-                        // Sized PointNumbers + 2 so that slot PointNumbers + 1 can repeat vertex 1
-                        // and close the polygon.
-                        PointF[] V = new PointF[F.RegionObjectE[I].PointNumbers + 2];
-                        for (int j = 1; j < F.RegionObjectE[I].PointNumbers + 1; j++)
-                        {
-                            V[j].X = F.RegionObjectE[I].X2d[j];
-                            V[j].Y = F.RegionObjectE[I].Y2d[j];
-                        }
-                        V[F.RegionObjectE[I].PointNumbers + 1].X = V[1].X;
-                        V[F.RegionObjectE[I].PointNumbers + 1].Y = V[1].Y;
+                        // Exactly PointNumbers slots, vertex j in slot j - 1; FillPolygon closes
+                        // the shape, so no unset (0, 0) point joins the fill.
+                        int fillCount = F.RegionObjectE[I].PointNumbers;
+                        PointF[] V = new PointF[fillCount];
+                        for (int j = 1; j <= fillCount; j++)
+                        {
+                            V[j - 1].X = F.RegionObjectE[I].X2d[j];
+                            V[j - 1].Y = F.RegionObjectE[I].Y2d[j];
+                        }
 
                         int Typ;
                         string ForCol, BackCol;
                         float X11, Y11, X22, Y22;
                         int Opac;
 
-                        Typ = F.RegionObjectE[I].HatchType;
+                        // A region with fewer than three vertices has no area to fill and is
+                        // only outlined.
+                        Typ = fillCount >= 3 ? F.RegionObjectE[I].HatchType : 0;
                         ForCol = F.RegionObjectE[I].ForeColor;
                         BackCol = F.RegionObjectE[I].BackColor;
                         X11 = F.RegionObjectE[I].MinX;
